Fetching all users always returns every user, active and inactive alike. Anyone who needs only the active accounts, or only the deactivated ones, has to load the full set and sort it out afterwards. Let the caller of GetAllUsers optionally ask for just active or just inactive users, with the selection made by the database. Calls that ask for nothing must keep returning everyone.

GetAllUsers takes no arguments, and its query ends with the LEFT JOIN to ExternalUser, with no WHERE clause after it. The text goes straight into SelectString and selectParamsArrList is left as an empty list, so a caller has no way to narrow the result. Someone who wants a list of current accounts, or a list of deactivated ones to review, gets all of them and must filter the DataSet afterwards. The cost grows with the number of old accounts, and each consumer has to repeat the same filter.

I give the method one optional argument, a nullable bool called active that defaults to null. Null means no filter, true means active users and false means inactive users. A plain bool could express only two of those three requests, and the inactive list is as reasonable a question as the active one. The fetcher's GetUserList already takes an optional flag, so this form is familiar to its callers. The user facade calls GetAllUsers() without arguments, and that call still compiles and means null.

The condition is attached only when a value is given. I considered a fixed clause that tests whether the parameter is null, but that would alter the statement for every existing call and always require a parameter. With the conditional form, the default call sends the same text and the same empty parameter list as now. The string literal closes on its own line after the join, so the appended WHERE starts on a fresh line. SelectString has to be assigned after the append, because strings are immutable and an earlier assignment would keep the unfiltered text. I qualify the column as U.Active, since the query joins two tables and the flag meant here is the one on the user. The value travels as a SqlParameter, not as text built into the statement.

Take two users, one with Active set to 1 and one with 0. Today GetAllUsers() returns both, and GetAllUsers(true) does not compile. Afterwards GetAllUsers() still returns both. GetAllUsers(true) ends its query with WHERE U.Active = @Active, carries one parameter holding true, and returns only the first user. GetAllUsers(false) returns only the second. If the column allows NULL, such a row matches neither filter and appears only in the unfiltered result; I put that in the method comment so it surprises nobody.

Two things still have to be checked. The method is virtual, so any subclass that overrides it without the argument would need the new signature; assemblies that call it also have to be rebuilt, because the default value is filled in at compile time. Active is probably a bit column, which fits a bool parameter directly. A test should pin down all three argument values against a mix of active and inactive users, and should call the method with true and then with no argument on the same instance, to show that the filter does not linger.

@@ -172,9 +172,18 @@
 			return DataSetToUse;
 		}
         /// <summary>
-        /// All entries in table 'dbo.User'
+        /// Entries in table 'dbo.User', either all of them or only those with a given active state.
         /// </summary>
-        public virtual DataSet GetAllUsers()
+        /// <param name="active">
+        /// True returns only active users and false returns only inactive users.
+        /// Null, the default, returns all users.
+        /// </param>
+        /// <returns>DataSet with user information in table User.</returns>
+        /// <remarks>
+        /// A user whose Active column is NULL is neither active nor inactive,
+        /// and is returned only when no active state is asked for.
+        /// </remarks>
+        public virtual DataSet GetAllUsers(bool? active = null)
         {
             // GetAllUsers builds its own DataSet, so the User table is created from the query
             // result and has none of the negative key settings used above.
@@ -208,8 +217,18 @@
 LEFT JOIN ExternalUser EU ON U.ExternalUser_ID = EU.ExternalUserID
 ";
 
+            selectParamsArrList = new ArrayList();
+            if (active.HasValue)
+            {
+                // The condition and its parameter are added together, so the unfiltered
+                // query is sent without any parameter.
+                cmdText += @"WHERE  U.Active = @Active
+";
+                selectParamsArrList.Add(new SqlParameter("@Active", active.Value));
+            }
+
+            // Must be set after the condition has been added to the query text.
             SelectString = cmdText.ToString();
-            selectParamsArrList = new ArrayList();
             CmdType=CommandType.Text;
             SetTableMapArray();
             GetData();
